Every mode of the utility is picked in Main by a long else-if chain that compares the first argument against nine names one after another, with each mode's work written inline between the comparisons. Adding or finding a mode means reading through the whole chain, and there is no single place that lists which names the program accepts. I want the modes kept as one table of named actions that Main looks up. Behaviour must stay exactly the same: names match exactly and with case, unknown names still exit silently, and the contact fallback and debug page keep working.

Main does two separate jobs. First it fills the static `argument` array, either from the command line or, with no arguments, with a two-element array whose first slot is "Setting" (in a debug build the debug page may then overwrite slots 0 and 1). Second it dispatches on `argument[0]` through a chain that starts with `if (string.Equals(argument[0], "MyUpdate"))` and continues with eight `else if` branches for "Setting", "SettingAdv", "ApiStatus", "ApiContact", "GraphApi", "Lang", "OldSetting" and "OldStatus". The dispatch is where the awkwardness sits: the list of valid modes exists only implicitly, spread over the conditions, and each mode's body is wedged between two comparisons.

I want the dispatch to become a lookup. Main keeps the argument setup, then asks a table for the handler registered under `argument[0]` and runs it if there is one. The table is built in its own method, `BuildModes`, which returns a `Dictionary<string, ModeHandler>`; `ModeHandler` is a private parameterless void delegate declared next to the `argument` field. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

For the handlers themselves I use anonymous delegates assigned with the indexer, `modes["Lang"] = delegate { ... };`. That choice is mostly about keeping each mode's body exactly as it is. The bodies already sit one level inside a brace pair at the statement indentation, and an anonymous delegate assigned inside a method body has precisely that shape, so only the header line of each branch and its closing brace change. Turning each branch into a named private method would also work, but every body would have to shift left by one level, and the method names would add nine more identifiers for no behavioural gain.

A string `switch` is the other option the code invites. It would be a smaller change, but it leaves everything inside Main and still gives no collection of mode names that anything else could enumerate. The table is the one place a reader or a later usage screen can look at to see what the program accepts.

Matching must not change. `string.Equals(string, string)` is an ordinal, case-sensitive comparison, and a `Dictionary<string, T>` created with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "Setting" matches and "setting" does not, today and afterwards. I deliberately do not pass a case-insensitive comparer even though it is tempting; callers or shortcuts that happen to pass a differently cased name would suddenly start opening pages, which is a behaviour change the task does not ask for.

There is one difference between the two lookups that I have to cover. `string.Equals(null, "MyUpdate")` simply returns false, so a null first argument falls through every branch and the program exits. `TryGetValue` with a null key throws `ArgumentNullException`. In practice the first slot is always filled: the command line never supplies null entries, the no-argument path writes "Setting", and the debug page writes either "Exit" or a text box's text. Still, I check `null != argument[0]` before the lookup so the outcome stays "nothing happens" instead of an exception.

The "MyUpdate" body contains an early `return;` when the machine key is absent. Inside an anonymous delegate that `return` leaves the delegate rather than Main, but Main has nothing left to do after calling the handler, so the observable result is the same: the program ends without touching the user's Manila key. Its comment saying it exits silently stays true.

The "ApiContact" branch matters most for edge cases. Its try/catch moves into the delegate unchanged, so it still wraps both the `argument[1]` access and the page. When the program is started with only "ApiContact", `argument` has length 1, indexing slot 1 throws `IndexOutOfRangeException`, the catch inside the delegate swallows it and opens the page for "me". With no arguments in a debug build where the debug page sets "ApiContact" and an id, slot 1 holds that id and the page opens for it. Neither path changes, because the exception never escapes the handler. `argument` is a static field, so the delegates read its current value at the moment they run, which is after the debug page has had its say.

Two concrete inputs show the equivalence. With the single argument "Lang", the current chain evaluates `string.Equals` against "MyUpdate", "Setting", "SettingAdv", "ApiStatus", "ApiContact" and "GraphApi", all false, then matches "Lang" and shows the language page. With the table, `TryGetValue("Lang", out handler)` returns true and the handler shows the same page. With "Exit", which the debug page writes to close without doing anything, the chain finds no match and Main returns; the lookup finds no key, the `if` is skipped and Main returns.

Nothing outside the dispatch has to change. The `argument` field keeps its name, type and visibility, so the debug page's assignments to `Program.argument[0]` and `Program.argument[1]` compile and behave as today. The entry point keeps its `[MTAThread]` attribute and signature. The class summary, which says an unknown argument does nothing and exits, remains accurate, and I add a short comment at the lookup saying the same thing where it now happens.

The table is rebuilt on each run, once, which costs nine dictionary insertions and a handful of small delegate objects; for a process that shows one dialog and exits, caching it in a static field would add state without benefit, so `BuildModes` just creates and returns it. Registration order does not matter for a dictionary lookup, but I keep the modes in their existing order so the table reads like the chain did.

A test should pin down that the table contains exactly the nine names with their current spelling and case, that a differently cased name such as "setting" is not found, that a null or unknown first argument results in no handler being run and no exception, and that "ApiContact" with a single argument still ends up on the "me" page. For "MyUpdate", a test with the machine key missing should confirm the user key is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Facebook;
@@ -11,6 +12,11 @@
     static class Program
     {
         public static string[] argument;
+
+        /// <summary>
+        /// One action of the program, run when its name is the first argument.
+        /// </summary>
+        private delegate void ModeHandler();
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,7 +42,21 @@
                 argument = args;
             }
 
-            if (string.Equals(argument[0], "MyUpdate"))
+            // The first argument names the mode. A name that is not in the table does nothing and
+            // exits.
+            ModeHandler handler;
+            if (null != argument[0] && BuildModes().TryGetValue(argument[0], out handler))
+                handler();
+        }
+
+        /// <summary>
+        /// Maps every mode name to its action. Names are matched exactly, with case.
+        /// </summary>
+        private static Dictionary<string, ModeHandler> BuildModes()
+        {
+            Dictionary<string, ModeHandler> modes = new Dictionary<string, ModeHandler>();
+
+            modes["MyUpdate"] = delegate
             {
                 // Copies Status from the machine key into the user's Manila settings. It exits
                 // silently if the machine key is absent.
@@ -53,27 +73,27 @@
                 regMSettings.SetValue("Facebook.MyStatus", MyStatus);
                 regMSettings.Close();
                 regMSettings = null;
-            }
+            };
 
-            else if (string.Equals(argument[0], "Setting"))
+            modes["Setting"] = delegate
             {
                 FacebookUtil.FbTab_Forms.FbApiSenseSettingPage SenseSettings = new FacebookUtil.FbTab_Forms.FbApiSenseSettingPage(false);
                 SenseSettings.ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "SettingAdv"))
+            modes["SettingAdv"] = delegate
             {
                 FacebookUtil.FbTab_Forms.FbApiSenseSettingPage SenseSettingsAdv = new FacebookUtil.FbTab_Forms.FbApiSenseSettingPage(true);
                 SenseSettingsAdv.ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "ApiStatus"))
+            modes["ApiStatus"] = delegate
             {
                 FacebookUtil.FbTab_Forms.FbApiSenseStatusPage SenseStatus = new FacebookUtil.FbTab_Forms.FbApiSenseStatusPage();
                 SenseStatus.ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "ApiContact"))
+            modes["ApiContact"] = delegate
             {
                 // Any exception falls back to "me". This covers a missing argument[1] or a failure
                 // inside the page itself.
@@ -85,27 +105,29 @@
                 {
                     new FacebookUtil.FbTab_Forms.FbApiContactPage("me").ShowDialog();
                 }
-            }
+            };
 
-            else if (string.Equals(argument[0], "GraphApi"))
+            modes["GraphApi"] = delegate
             {
                 new FacebookGraphApi().ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "Lang"))
+            modes["Lang"] = delegate
             {
                 new LanguagePage().ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "OldSetting"))
+            modes["OldSetting"] = delegate
             {
                 new FacebookUtil.FbTab_Forms.SettingsPage(false).ShowDialog();
-            }
+            };
 
-            else if (string.Equals(argument[0], "OldStatus"))
+            modes["OldStatus"] = delegate
             {
                 new FacebookUtil.FbTab_Forms.FbApiStatusPage().ShowDialog();
-            }
+            };
+
+            return modes;
         }
     }
 }
